The code that mails pending asset requests is hard to follow and wasteful. It wraps a single send in a loop that exits after one pass. It rebuilds the whole HTML table once for every pending row and throws all but the last copy away. It also creates and closes a memory stream that is never used, and it sets a delivery option after the message has already gone. I want this code restructured so the body is built in one pass and the send reads plainly. The mail, the recipients and the marking of requests as mailed must stay exactly as they are.

Today fncSendmail reads every tblAssetRequest row whose EmailStatus is 'N' into the dt field, then opens a for loop over those rows. The loop body reads the SMTP settings, builds one mail covering every row, sends it, calls USP_SetAssetRequestMailed with the same table and then hits break. The loop is really a disguised "if there is at least one row". Its own comment has to explain that the break makes it send at most one mail. Anyone reading it first assumes one mail per request.

The body building is worse. Inside that outer pass there is a j loop over the rows. Each j pass resets sTableRow to the opening table tag, appends the header cells, then runs a k loop over every row and every column. Only the final j pass survives, because sTableRow is overwritten at the top of each pass. The result is correct, but the work grows with rows times rows times columns. With two pending requests and the seven selected columns, the table is built twice: 28 cell strings and 14 header strings for a body that needs 14 and 7. With fifty requests left over from earlier failed sends, it is 17,500 cell concatenations instead of 350, all by plain string addition. It is not dramatic at that size, but it is pointless, and the nesting hides what the mail contains.

After the body is built, a MemoryStream is opened, turned into a byte array that is never read and closed, all before the MailMessage is even created. Nothing attaches it. It only adds a level of indentation around the real send. After Client.Send the code sets mail.DeliveryNotificationOptions to OnSuccess. The message is already sent by then, so the assignment has no effect on anything. Leaving it there suggests a delivery notice is requested when none is.

My plan is to keep fncSendmail as the method that owns the query, the settings, the send and the stored procedure call. I will move the HTML construction into its own private method that takes the DataTable and returns the body string. That method walks the rows once. Header cells and row cells each get a small helper, so the table method reads as heading, open table, header row, one row per request, close. I use a StringBuilder because the body is assembled piece by piece. That needs System.Text, which the file does not import yet, so the import is part of the work.

The output must not change by a single character. The mail goes to people who may already scan it by eye, and nothing here asks for a different layout. So the new builder reproduces exactly what the last j pass produced. First comes "<B>" plus the heading text plus "</B> <br>". Then come the same table tag with its col widths and green header row, a TH per column using Columns[c].ToString() as before, then "</tr><tr>". Each row is a TD per column taken by position with the value's ToString(), followed by "</tr> <br><tr>". The closing "</tr></table> <br> <br> Please check the availability..." text stays the same. The stray br between rows and the empty trailing row are odd HTML, but they are what recipients get today, so I keep them rather than tidy them as a side effect.

For the loop with break, the code itself offers two replacements: an early return when there are no rows, or an if around the existing block. I take the if (dt.Rows.Count > 0) form. It keeps the settings reads at the indentation they already have, so those lines stay recognisable, and it reads exactly as the comment used to explain. The break has to go, because it is no longer inside a loop and would not compile.

I deliberately do not add a check for dt being null before reading Rows.Count. Today a null result from GetDataFromDataTable throws at the loop condition, and the catch shows the message and writes the error log. The if condition reads dt.Rows.Count in the same way, so that path is unchanged. Quietly returning instead would hide a failing query from the log.

The order of failures stays the same where it matters. The settings are still read before the body is built, so a missing or non-numeric Port setting still throws at Convert.ToInt32 before any HTML work, and the catch logs it. The Port comment stays true and stays as it is. Building the body cannot throw for a table that has rows and columns, apart from what ToString on a cell could do, which is the same as before. MailMessage still receives FromMail and ToMail straight from configuration and fails the same way if either is missing.

The stored procedure call stays inside the using block, right after Client.Send. The requests are therefore marked mailed only when the send returns without throwing, exactly as now. A send failure still leaves the rows at 'N', so the next successful save mails them along with the new one. The comment by that call no longer needs to mention that no second mail is sent, since there is no loop to send one. I shorten it to say the mailed rows are the ones marked. The doc comment on dt, which says the mail and the update cover the same rows, stays true because both still use the same dt.

Dropping the MemoryStream block means the mail using statement moves out one level. Those lines change only in indentation. The subject format with the date in brackets, IsBodyHtml, the SSL client and the credential built from FromMail and Password are all untouched. I leave the SmtpClient undisposed, as today. Wrapping it in using would be a separate decision about connection shutdown that this restructuring does not need. I also leave the System.IO import alone. It costs nothing and is outside what this task is about.

Here is a concrete case. Two pending requests, with ids 15 and 16, give a body made of the heading, one table with a header row of RequestId, AssetName, AssetBrand, RequestBy, RequestDepartment, RequestQty and RequestDate, two data rows, and the closing line. That holds before and after, and the strings are equal. The difference is that the new path builds the table once instead of twice. With zero pending rows, the old for loop never enters its body, so nothing is read from configuration and no mail goes out. The new if behaves the same way, and fncSendmail simply returns through the end of the try.

The callers are not affected. lnkSendRequest_Click still calls fncSendmail after a successful save and relies on it catching its own failures, which it still does with the same alert and log call. fncSendmail stays private with the same signature. The new helpers are private too, so nothing outside this page sees them, and the page still loads at Asset/frmAssetRequest.aspx as before.

A test should pin the body text for a small DataTable with the same seven columns and two or three rows. It should compare the builder's output against the exact string the old nested loops produced, including the "</tr> <br><tr>" separators and the trailing empty row. A second case should give a table with one row, and a third should check that fncSendmail with no pending rows reads no Port setting. The simplest way to check the third is to leave Port unset in a test configuration and expect no error to be logged.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Configuration;
 using System.IO;
+using System.Text;
 
 namespace AssetMobileApplication.Asset
 {
@@ -130,17 +131,15 @@
                 // Reads every row with EmailStatus 'N', so requests left unmailed by an earlier
                 // failed send go out with this one.
                 dt = DataAccess.DAL.clsDAL.GetDataFromDataTable("select RequestId,AssetName,AssetBrand,RequestBy,RequestDepartment,RequestQty,RequestDate from tblAssetRequest where EmailStatus='N'");
-                // The loop body builds and sends one mail covering all rows, and the break below
-                // then leaves the loop, so at most one mail is sent per call; an empty result
-                // sends none.
-                for (int i = 0; i < dt.Rows.Count; i++)
+                // One mail covering all pending rows is sent when there is at least one; an empty
+                // result sends none and leaves the mail settings unread.
+                if (dt.Rows.Count > 0)
                 {
                     string FromMail = "";
                     string ToMail = "";
                     string Password = "";
                     string Host = "";
                     string Title = "";
-                    string Heading = "";
                     FromMail = System.Configuration.ConfigurationSettings.AppSettings["From"];
                   
                     Password = System.Configuration.ConfigurationSettings.AppSettings["Password"];
@@ -150,80 +149,77 @@
                     int Port =  Convert.ToInt32(ConfigurationSettings.AppSettings["Port"].ToString());
                     ToMail = System.Configuration.ConfigurationSettings.AppSettings["To"];
                     Title = System.Configuration.ConfigurationSettings.AppSettings["Title"];
-                    Heading = "A user has requested the following asset:  <br> <br> <br> ";
-                 
-                    string sAllRecords = "<B>" + Heading + "</B> <br>";
-                    string sTableRow = "";
-                    // sTableRow is rebuilt from scratch on each pass, so the body ends with one
-                    // table: a header row of column names and one row for each pending request.
-                    for (int j = 0; j < dt.Rows.Count; j++)
+                    // The body is one table: a header row of column names and one row for each
+                    // pending request.
+                    string sAllRecords = fncBuildRequestMailBody(dt);
+
+                    //sending email using credentials
+                    using (System.Net.Mail.MailMessage mail = new System.Net.Mail.MailMessage(FromMail, ToMail))
                     {
-
-                        sTableRow = "<table style='background-color :#ebfaeb' border ='1'><col width='100'><col width='200'><col width='100'><tr style='background-color :#5cd65c'>";
-                        for (int c = 0; c < dt.Columns.Count; c++)
-                        {
-
-                            sTableRow = sTableRow + "<TH style ='text-align:center;'><B>" + dt.Columns[c].ToString() + "</B></TH>";
-                        }
-                        sTableRow += "</tr><tr>";
-
-                        for (int k = 0; k < dt.Rows.Count; k++)
-                        {
-                            string sRowData = "";
-                            for (int c = 0; c < dt.Columns.Count; c++)
-                            {
-
-                                // Cells are taken by column position, in the order of the select
-                                // list above.
-                                sRowData = sRowData + "<TD style ='text-align:center;'> " + dt.Rows[k][c].ToString() + " </TD>";
-                            }
-                            ;
-                            sTableRow = sTableRow + sRowData + "</tr> <br><tr>";
-                        }
-                        sTableRow += "</tr></table> <br> <br> Please check the availability of this asset and take appropriate action.";
+                        // The subject is the Title setting followed by today's date, in
+                        // day-month-year form, in brackets.
+                        mail.Subject = Title + "(" + DateTime.Today.ToString("dd-MM-yyyy") + ")";
+
+                        mail.Body = sAllRecords;
+                        mail.IsBodyHtml = true;
+                        // SSL is on, and the From address with the Password setting serves as
+                        // the login.
+                        SmtpClient Client = new SmtpClient { Host = Host, Port = Port,EnableSsl= true };
+                        System.Net.NetworkCredential ntwd = new System.Net.NetworkCredential();
+                        ntwd.UserName = FromMail;
+                        ntwd.Password = Password;
+                        Client.Credentials = ntwd;
+                        Client.Send(mail);
+                        // The mail lists every row of dt, so just those are marked mailed.
+                        DataAccess.DAL.clsDAL.GetDataFromDataTableWithSqlAdapter(new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@Mode", "Email"), new System.Data.SqlClient.SqlParameter("@Requests", dt) }, "USP_SetAssetRequestMailed");
                     }
-                    sAllRecords += sTableRow;
-
-                    using (MemoryStream stream = new MemoryStream())
-                    {
-                        //Converting the Stream to byte array
-                        byte[] bytes = stream.ToArray();
-
-                        //Closing the stream
-                        stream.Close();
-
-                        //sending email using credentials
-                        using (System.Net.Mail.MailMessage mail = new System.Net.Mail.MailMessage(FromMail, ToMail))
-                        {
-                            // The subject is the Title setting followed by today's date, in
-                            // day-month-year form, in brackets.
-                            mail.Subject = Title + "(" + DateTime.Today.ToString("dd-MM-yyyy") + ")";
-
-                            mail.Body = sAllRecords;
-                            mail.IsBodyHtml = true;
-                            // SSL is on, and the From address with the Password setting serves as
-                            // the login.
-                            SmtpClient Client = new SmtpClient { Host = Host, Port = Port,EnableSsl= true };
-                            System.Net.NetworkCredential ntwd = new System.Net.NetworkCredential();
-                            ntwd.UserName = FromMail;
-                            ntwd.Password = Password;
-                            Client.Credentials = ntwd;
-                            Client.Send(mail);
-                            mail.DeliveryNotificationOptions = DeliveryNotificationOptions.OnSuccess;
-                            // The mail lists every row of dt, so just those are marked mailed
-                            // and no second mail is sent.
-                            DataAccess.DAL.clsDAL.GetDataFromDataTableWithSqlAdapter(new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@Mode", "Email"), new System.Data.SqlClient.SqlParameter("@Requests", dt) }, "USP_SetAssetRequestMailed");
-                            // Leaves the outer loop right after the first send.
-                            break;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                DataAccess.BAL.JSAlert.Show(ex.Message);
-                DBAccess.clsErrorLog.ErrIns.WriteLog(sFormName, MethodBase.GetCurrentMethod().Name, ex);
-            }
+                }
+            }
+            catch (Exception ex)
+            {
+                DataAccess.BAL.JSAlert.Show(ex.Message);
+                DBAccess.clsErrorLog.ErrIns.WriteLog(sFormName, MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+        // Builds the HTML body of the request mail: the heading, then one table with a header row
+        // of column names and one row for each pending request, then the closing line asking for
+        // the asset to be checked.
+        private string fncBuildRequestMailBody(DataTable dtRequests)
+        {
+            string Heading = "A user has requested the following asset:  <br> <br> <br> ";
+            StringBuilder sbBody = new StringBuilder();
+            sbBody.Append("<B>" + Heading + "</B> <br>");
+            sbBody.Append("<table style='background-color :#ebfaeb' border ='1'><col width='100'><col width='200'><col width='100'><tr style='background-color :#5cd65c'>");
+            sbBody.Append(fncBuildHeaderCells(dtRequests));
+            sbBody.Append("</tr><tr>");
+            for (int k = 0; k < dtRequests.Rows.Count; k++)
+            {
+                sbBody.Append(fncBuildRowCells(dtRequests.Rows[k]));
+                sbBody.Append("</tr> <br><tr>");
+            }
+            sbBody.Append("</tr></table> <br> <br> Please check the availability of this asset and take appropriate action.");
+            return sbBody.ToString();
+        }
+        // One centred, bold header cell for each column name.
+        private string fncBuildHeaderCells(DataTable dtRequests)
+        {
+            StringBuilder sbCells = new StringBuilder();
+            for (int c = 0; c < dtRequests.Columns.Count; c++)
+            {
+                sbCells.Append("<TH style ='text-align:center;'><B>" + dtRequests.Columns[c].ToString() + "</B></TH>");
+            }
+            return sbCells.ToString();
+        }
+        // One centred cell for each column of the row; cells are taken by column position, in the
+        // order of the select list in fncSendmail.
+        private string fncBuildRowCells(DataRow drRequest)
+        {
+            StringBuilder sbCells = new StringBuilder();
+            for (int c = 0; c < drRequest.Table.Columns.Count; c++)
+            {
+                sbCells.Append("<TD style ='text-align:center;'> " + drRequest[c].ToString() + " </TD>");
+            }
+            return sbCells.ToString();
         }
         // Validation 
         protected bool fncAssetNameValidation()
